The duration of a recipe route step is spread over separate day, hour, minute and second values that can only be changed one by one, so a forgotten part survives and gives a wrong duration. Let callers read and replace that duration as a whole, leaving SURE and the stored columns alone.

The split duration is a set of independent auto-properties, and the comment on SURE already admits that changing one value leaves the others as they were. That makes a partial update easy to get wrong. Take a step holding 1 day and 2 hours that should become 45 minutes. A caller who assigns 45 to SureDakika and forgets the rest ends up with 1 day, 2 hours and 45 minutes. The repository marks the whole entity as modified, so the leftover parts are saved as if they were intended.

I want one operation that always writes all four parts and one that reads them back as a TimeSpan. For 45 minutes, SureyiAyarla stores 0, 0, 45 and 0, whatever was there before. For 90 minutes it stores 0 days, 1 hour, 30 minutes and 0 seconds, because TimeSpan does the carrying. Reading also copes with parts that were never carried: a row with only SureDakika at 90 comes back from SureyiAl as one and a half hours, and its columns are not rewritten.

The tempting alternative is to derive SURE from the parts, or the parts from SURE, inside the setters. I leave that out because nothing here states the unit of SURE, and a wrong guess would corrupt saved rows. Setters with side effects would also depend on the order in which an object is filled. I choose methods over a TimeSpan property so that the mapping gains no extra member to exclude. The existing properties keep their plain getters and setters, so code that assigns them directly works as it does now. The comment on SURE needs to say that the new setter does not touch it.

Fractions of a second have no column and are dropped. A negative span splits into negative parts and reads back as the same span, so I add no check for it. A test should start from a step with every part filled, set 45 minutes, and check all four values and an unchanged SURE. A second one should pin the 90-minute carry in both directions.

@@ -74,7 +74,7 @@
 
         /// <summary>
         /// Nothing here links SURE to the four split duration columns below, so changing one leaves
-        /// the others as they were.
+        /// the others as they were. SureyiAyarla sets the four together but does not touch SURE.
         /// </summary>
         [Column("SURE")]
         public int? SURE { get; set; }
@@ -90,6 +90,26 @@
 
         [Column("SURESANIYE")]
         public int SureSaniye { get; set; }
+
+        /// <summary>
+        /// Duration held by the four split columns as a whole; SURE plays no part in it.
+        /// </summary>
+        public TimeSpan SureyiAl()
+        {
+            return new TimeSpan(SureGun, SureSaat, SureDakika, SureSaniye);
+        }
+
+        /// <summary>
+        /// Replaces all four split columns, so no part of the earlier duration is left behind.
+        /// Fractions of a second are dropped.
+        /// </summary>
+        public void SureyiAyarla(TimeSpan sure)
+        {
+            SureGun = sure.Days;
+            SureSaat = sure.Hours;
+            SureDakika = sure.Minutes;
+            SureSaniye = sure.Seconds;
+        }
 
         /// <summary>
         /// The 8000-character limit matches TARIF.ICERIK, so content copied from a TARIF fits;
